In sudden-death scoring with no win-by-two (for example no-ad games), both players can stand one point from the target at once. Scoring then names only Player1 as able to win the next point. Callers need a plain way to tell that the next point decides the game for either player.

Scoring counts points towards WinningScore. PlayerCanWinNextPoint checks Player1 first, then Player2, and returns the first player at WinningScore - 1. With WinByTwo set, a tie one below the target raises the target in PointWon, so two players can never both be one point away. Without WinByTwo they can. Take target 4 at 3-3. PlayerCanWinNextPoint returns Player1, even though Player2 is just as close. A caller that wants to announce a deciding point, or show it on a display, cannot learn this from the class today.

I could make PlayerCanWinNextPoint return something richer, but it is a nullable Player that subclasses and the set logic probably rely on. Changing its meaning would break those callers. Instead I am adding a separate read-only bool, IsDecidingPoint. It is true when both scores equal WinningScore - 1. PlayerCanWinNextPoint keeps exactly its current result. The new member goes beside the other derived properties, and the class header comment, which lists what the class reports, is updated to include it.

Some edge cases. Once a winner exists, the two scores cannot both sit at WinningScore - 1: PointWon stops at the target, and SetWinner moves one count onto it. So the property is false after the game ends, with no extra check. With WinByTwo at 3-3 and target 4, PointWon has already raised the target to 5. The scores are then two below it, so the property is false and PlayerCanWinNextPoint is null. At 4-4 the target becomes 6 and the property is false again. The set's game tally is built with WinByTwo false when the tiebreaker comes one game earlier, so it can probably reach this state too, for example at 5-5 towards 6. That is accurate for the tally as well.

A test should cover these cases. No-ad at target 4 and 3-3 gives true, while PlayerCanWinNextPoint still returns Player1. At 3-2 the property is false. With win-by-two at 3-3 it is false. After SetWinner it is false. Nothing in state snapshots changes, because the value is derived from the fields already stored there.

@@ -1,6 +1,7 @@
 /*
- * Counts points for two players up to a target and reports the winner, the player one point away
- * and a state snapshot. Games, tiebreakers and a set's game tally all build on it.
+ * Counts points for two players up to a target and reports the winner, the player one point away,
+ * whether the next point decides it for either player, and a state snapshot. Games, tiebreakers
+ * and a set's game tally all build on it.
  */
 using TennisUmpire.DTO;
 
@@ -128,6 +129,19 @@
       }
     }
 
+    /// <summary>
+    /// True when both players are one point from the target, so the next point decides it either
+    /// way. Only reachable without win-by-two, since a tie one below the target raises it; then
+    /// PlayerCanWinNextPoint still names Player1 alone.
+    /// </summary>
+    public bool IsDecidingPoint
+    {
+      get
+      {
+        return Player1Score == WinningScore - 1 && Player2Score == WinningScore - 1;
+      }
+    }
+
     public ScoringState GetCurrentState()
     {
       return new ScoringState
